Recipient-based folder suggestions only work when the recipient property is one string. If it holds a collection of addresses, a search runs with no keywords and the reason text shows a type name. An address listed twice is counted twice, and a mail to dozens of people gets a reason text with all of them in it.

Collections of strings should work like the semicolon-separated string. Each recipient should count once, ignoring case. The reason should name the first three distinct recipients and give only a number for the rest. When the property holds no address, no search should run and the result should be null.

The present code takes the recipient property as a plain object and uses it in two unrelated ways. For keywords it tests whether the value is a string, splits it at semicolons, trims the pieces and drops empty ones. For the reason text it ignores that work and passes the raw object to string.Format. The keywords and the explanation therefore come from different readings of the same value, and that is the root of every symptom in the task.

The clearest failure is a value that is a collection. With a string array holding "a" and "b", the string test fails, the keyword list stays empty, and runSearch is still called with that empty list. If that search produced any hit, the reason would be formatted with the array itself, which prints as System.String[]. The existing comment openly admits the empty-list search, so this is a known gap rather than a surprise.

The string case has milder trouble. For "a; b;A;" the present lines produce three entries, "a", "b" and "A", so the keywords of one mailbox go into the pool twice. Whether that shifts the ranking depends on how runSearch weighs repeated words, which still has to be checked, but a repeated recipient says nothing more about the right folder. The reason text meanwhile carries the raw "a; b;A;" with its stray separator.

I want one step that turns the property into a list of distinct recipients, with everything after it working from that list. The step accepts a string or any sequence of strings, splits every item at semicolons, trims, drops empties and removes repeats with an ordinal comparison that ignores case. "a; b;A;" then gives "a" and "b", keeping the first spelling, and the array of "a" and "b" gives the same two. A string is not a sequence of strings in C#, only of characters, so the two accepted shapes cannot be confused; I still test for the string first because it is the usual case.

The other design the code suggests is one search per recipient, so that each target could name the exact address that led to it. I decide against it. Two recipients may well point to the same folder, and the targets would then need merging before alignScores sees them, with rules for combining scores that this class does not have. It would also multiply the searches for a mail with many recipients. Pooling the keywords into a single search stays, and only its input gets cleaner.

For the reason text I join the distinct recipients with a semicolon and a space, stop after three and append the remaining count in brackets with a plus sign. "a;b;c;d;e;f" is shown in full today; it becomes "a; b; c (+3)". Exactly three recipients show no count. A bare number avoids a new translated phrase, and both localized formats keep the same placeholders and argument order. A single address without surrounding blanks or separators reads exactly as before. All recipients still feed the search; the limit of three concerns the wording alone.

A value without any address needs a decision. Today ";" leads to a search with no keywords, and so does a value of an unsupported type. Nothing sensible can be suggested from that, so I return null before the search, which is what the method already does when the property is absent. That is a visible difference for such input, since the method otherwise ends with an array, but null is already a result that callers have to cope with. I keep the reading of the value inside the try block, so a sequence that fails while being enumerated is handled like any other error there.

I leave entries with a display name in front of the address alone. They pass to getEmailKeywords as they do now, and what it makes of them is its own concern. Two entries that differ only in the display name therefore remain two recipients. Items inside a collection may be null, and those are skipped before splitting. The file comment and the method summary both need new wording, because the reason no longer names everyone and null gains one more cause.

Tests should pin down that a string and an array with the same addresses yield the same keywords, that "a; b;A;" contributes two recipients, and that ";" returns null without a search. For the text, three and four recipients are the interesting pair: the first shows no count, and the second ends in "(+1)".

@@ -3,7 +3,7 @@
  * sources that the base class's isSentFolder check accepts. The recipient field is split into
  * single addresses, and keywords from all of them are pooled into one search. The base class's
  * createTargets and alignScores then turn the hits into scored targets whose reason text names the
- * recipients.
+ * first few recipients and counts the rest.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -27,9 +27,13 @@
 	{
         static readonly ILogger log = Serilog.Log.ForContext<EmailRecipientSearchSuggestion>();
 
+        // The reason text spells out this many recipients; any further ones are only counted.
+        const int maxRecipientsInReason = 3;
+
         /// <summary>
         /// Returns null without properties, for a source that fails the sent-folder check, or when
-        /// there is no recipient property. Cancellation is rethrown; other errors are logged and
+        /// the recipient property is missing or holds no address.
+        /// Cancellation is rethrown; other errors are logged and
         /// whatever targets were built are returned.
         /// </summary>
         public override async Task<ArchiveSuggestionTarget[]> GetTargets(Dictionary<string, object> sourceProperties, CancellationToken cancellationToken)
@@ -43,23 +47,20 @@
             try
             {
                 List<string> recipientKeywords = new List<string>();
-                // Addresses are separated by ';', trimmed, and empty entries are dropped, so "a;
-                // b;" yields "a" and "b". A non-string recipient value leaves the keyword list
-                // empty, and the search still runs with that empty list.
-                if (recipientEmailAddress is string recipientEmailAddresses)
-                    foreach (var t in recipientEmailAddresses.Split(';')
-                                     .Select(a => a?.Trim())
-                                     .Where(a => !String.IsNullOrEmpty(a))
-                                     .ToArray())
-                        recipientKeywords.AddRange(getEmailKeywords(t));
+                var recipients = splitRecipients(recipientEmailAddress);
+                if (recipients.Count == 0)
+                    return null;
+                foreach (var recipient in recipients)
+                    recipientKeywords.AddRange(getEmailKeywords(recipient));
+                var recipientText = describeRecipients(recipients);
 
                 var results = await runSearch(recipientKeywords);
                 cancellationToken.ThrowIfCancellationRequested();
 
                 createTargets(results, targets,
                     log,
-                    () => string.Format(Localization.Archive_EmailRecipientSearchSuggestion, recipientEmailAddress),
-                    (relativeScore) => string.Format(Localization.Archive_EmailRecipientSearchSuggestion_Hits, relativeScore, recipientEmailAddress),
+                    () => string.Format(Localization.Archive_EmailRecipientSearchSuggestion, recipientText),
+                    (relativeScore) => string.Format(Localization.Archive_EmailRecipientSearchSuggestion_Hits, relativeScore, recipientText),
                     cancellationToken);
                 alignScores(targets);
             }
@@ -70,5 +71,30 @@
             }
             return targets.ToArray();
         }
+
+        /// <summary>
+        /// Reads a string or a collection of strings, each with one or more addresses separated by
+        /// ';'. Empty entries and repeats (ignoring case) are dropped, so "a; b;A;" yields "a" and
+        /// "b". Any other value yields an empty list.
+        /// </summary>
+        static List<string> splitRecipients(object recipientValue)
+        {
+            var values = recipientValue is string singleValue
+                ? new[] { singleValue }
+                : recipientValue as IEnumerable<string> ?? Enumerable.Empty<string>();
+            return values.Where(v => v != null)
+                         .SelectMany(v => v.Split(';'))
+                         .Select(a => a.Trim())
+                         .Where(a => !String.IsNullOrEmpty(a))
+                         .Distinct(StringComparer.OrdinalIgnoreCase)
+                         .ToList();
+        }
+
+        static string describeRecipients(List<string> recipients)
+        {
+            var text = string.Join("; ", recipients.Take(maxRecipientsInReason));
+            var further = recipients.Count - maxRecipientsInReason;
+            return further > 0 ? $"{text} (+{further})" : text;
+        }
 	}
 }
